The rule for drawing random camera shake offsets is written out twice in the level update, once for the constant shake on level 70 and once for timed shakes. It should be stated in one place so the two cannot drift apart, with both shakes behaving exactly as today.

The level 70 branch sets shakeAmount to 2 and then assigns camShakeX and camShakeY from randomCam.Next(-shakeAmount, shakeAmount). The shakeCam branch just after it repeats the same two assignments before it counts down camShakeTimer. The range also has a quirk: Random.Next excludes its upper bound, so the offsets lean slightly to the negative side. Today that is explained only beside the level 70 case, although it holds for every shake. Anyone adjusting the range has to find both pairs, and missing one would make the two shakes behave differently.

I move the pair of assignments into one small private method on Level and call it from both branches. The remark about the excluded bound goes with it, since it describes the draw and not the level. Each branch keeps what is its own: the level 70 branch still forces the amount to 2, and the timed branch still handles the timer.

I considered folding the two conditions into a single draw when either holds. That is shorter, but on level 70 during a timed shake the present code draws twice, four calls to Next in all, and the second pair wins. A single draw would consume fewer random numbers and shift the sequence that follows. Calling the method from each branch keeps the number and order of draws, X before Y each time.

With shakeAmount at 2, each offset is an integer from -2 to 1, both now and afterwards. With a timed shake at 10 on another level, each is from -10 to 9, again unchanged. The method reads shakeAmount when it is called, so the assignment of 2 has to stay ahead of the call, and it does. A test with a seeded randomCam should pin the same offsets for level 70 alone, a timed shake alone, and both together, since the last case is where a lost draw would show.

@@ -285,24 +285,22 @@
                         PerformParticleCollision(emitter);
                 }
 
-                // Level index 70 gets a constant shake: Random.Next excludes its upper bound, so
-                // each offset is picked from -2 to 1 every frame.
+                // Level index 70 gets a constant shake, with each offset picked from -2 to 1
+                // every frame.
                 if (levelIndex == 70)
                 {
                     // This also sets shakeAmount to 2 for the shakeCam block just below, so on
                     // this level any timed shake uses amplitude 2 instead of the amount it was
                     // started with.
                     shakeAmount = 2;
-                    camShakeX = randomCam.Next(-shakeAmount, shakeAmount);
-                    camShakeY = randomCam.Next(-shakeAmount, shakeAmount);
+                    RandomiseCameraShake();
                 }
 
                 // A timed shake re-randomises the offsets every frame until camShakeTimer runs
                 // out.
                 if (shakeCam)
                 {
-                    camShakeX = randomCam.Next(-shakeAmount, shakeAmount);
-                    camShakeY = randomCam.Next(-shakeAmount, shakeAmount);
+                    RandomiseCameraShake();
 
                     camShakeTimer -= gameTime.ElapsedGameTime;
                     if (camShakeTimer <= TimeSpan.Zero)
@@ -791,6 +789,16 @@
                     SaveComponent.sleep = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks new camera shake offsets, each from -shakeAmount to shakeAmount - 1, because
+        /// Random.Next excludes its upper bound.
+        /// </summary>
+        void RandomiseCameraShake()
+        {
+            camShakeX = randomCam.Next(-shakeAmount, shakeAmount);
+            camShakeY = randomCam.Next(-shakeAmount, shakeAmount);
         }
 
         /// <summary>
